When the coloring pages scene starts without its Komunikacija helper, or with every picture finished but no achievement counter present, the console says nothing. Startup should report both situations, along with how many pictures are finished, so a badly set up scene can be diagnosed from the log.

Start looks up the Komunikacija object and assigns kom only if the object exists. If it is absent, kom stays null and Start carries on without a word. The same silence follows if the object exists but lacks the Komunikacija component, because GetComponent then hands back null. The share screen sends its sharing and saving calls through this class, and those calls probably act only when kom is set, so the symptom would be a dead button far from the cause. The completion check has a similar gap: one condition joins brojac == numOfImages with the presence of brojacAchivement, so an unfinished set and a missing counter look identical from outside.

I want the messages at the two lookups, since that is where the cause is known. Warning inside each forwarding method would repeat the same fact on every tap and still not say whether the object or its component was missing. For the lookup I give each case its own text. For completion I split the joined condition, so the missing counter is mentioned only when all pictures are finished; in an incomplete set its absence has no effect and a warning would be noise. The finished count is an ordinary log line, written on every start, while the setup problems are warnings so they stand out.

Take numOfImages at 20. With 20 finished pictures and no brojacAchivement, the present code prints nothing here; the new code prints "Finished pictures: 20/20" and then a warning that completion was not reported. With 19 finished, it prints "Finished pictures: 19/20" and no warning, whether or not the counter exists. With 20 finished and the counter present, ObojeneSveSlikeBojanke is still called once, as today.

Nothing else about startup changes: a missing helper is still tolerated, and a scene opened on its own still runs. A test should pin down that each of the two Komunikacija cases gives exactly its own warning, that a proper setup gives neither, and that the achievement call happens only at the full count with the counter in the scene.

@@ -31,8 +31,15 @@
 
 
 	void Start(){
-		if (GameObject.Find ("Komunikacija") != null)
+		// A missing Komunikacija is tolerated, but it is reported here because the calls that
+		// depend on it give no sign of their own.
+		if (GameObject.Find ("Komunikacija") != null) {
 			kom = GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ();
+			if (kom == null)
+				Debug.LogWarning ("Komunikacija object has no Komunikacija component, sharing, ads and event logging are off");
+		} else {
+			Debug.LogWarning ("Komunikacija object not found, sharing, ads and event logging are off");
+		}
 
 
 		RoomDecorIzBojanke = false;
@@ -67,8 +74,13 @@
 				brojac++;
 		}
 
-		if (brojac == numOfImages && GameObject.Find("brojacAchivement")!=null) {
-			GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ObojeneSveSlikeBojanke ();
+		Debug.Log ("Finished pictures: " + brojac + "/" + numOfImages);
+
+		if (brojac == numOfImages) {
+			if (GameObject.Find("brojacAchivement")!=null)
+				GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ObojeneSveSlikeBojanke ();
+			else
+				Debug.LogWarning ("All pictures are finished, but brojacAchivement was not found, so completion was not reported");
 		}
 
 
